The planarity residual of a face depends on how long its stored normal is: the same bent face scores higher with a long normal and lower with a short one. It should be a true distance from the plane in every case, so that comparing it with a tolerance means something.

FacePlanarity takes the first outer vertex as its reference and, for every vertex of the outer ring and the holes, keeps the largest absolute dot product of the offset with face.Normal. That dot product equals a distance only when the normal has length one. The comment above v0 admits that any other length scales the result, yet the method hands the scaled number back as if it were the residual. The topology code reads this value as a deviation and probably compares it with a length tolerance, so a long normal can make a sound face look warped and a short one can hide a real defect.

Take a face whose worst vertex sits 0.01 off the plane through v0. With the normal (0, 0, 1) the present lines give 0.01, which is right. With (0, 0, 4) they give 0.04, and with (0, 0, 0.1) they give 0.001, although the vertices are the same. Dividing each dot product by the normal's length gives 0.01 in all three cases, up to rounding.

I could derive a fresh normal from the outer ring instead, but that would answer a different question: how flat the ring is in itself, not how well it fits the normal the face carries. The stored direction should stay the reference, and only its length should stop mattering. Requiring callers to pass unit normals would just move the problem to them.

A zero normal needs care, because dividing by its length would turn 0 into NaN. Today such a face scores 0, since every dot product is 0, and I keep that by dividing by 1 in this case. Unit normals keep their present result, apart from a possible last-digit difference when the stored length is not exactly one. The comments that describe the formula and the scaling have to change too. A test should pin equal residuals for one bent face under normals of different lengths, the same for an off-plane vertex in a hole, and 0 for a zero normal.

@@ -90,19 +90,26 @@
       return acc;
     }
 
-    // Planarity residual of a face: max |(v - v0) . n| over every ring vertex, holes INCLUDED.
+    // Planarity residual of a face: max |(v - v0) . n| / |n| over every ring vertex, holes
+    // INCLUDED. The result is a distance in the solid's own units, whatever the length of the
+    // stored normal.
     public static double FacePlanarity(Solid s, int faceIndex)
     {
       var face = s.Faces[faceIndex];
-      // Distances are taken from the first outer vertex along the stored normal. A normal that is
-      // not unit length scales the result.
+      // The dot products below carry the normal's own length as a factor, so each is divided by it.
+      // A zero normal gives no direction to measure along: its dot products are all 0, and dividing
+      // by 1 keeps them 0 instead of NaN.
+      double length = face.Normal.Length;
+      double scale = length > 0 ? length : 1;
+      // Distances are taken from the first outer vertex along the stored normal.
       var v0 = s.Vertices[face.Outer[0]];
       double worst = 0;
       foreach (var ring in new[] { face.Outer }.Concat(face.Holes))
       {
         foreach (var i in ring)
         {
-          worst = System.Math.Max(worst, System.Math.Abs(Vec3.Dot(s.Vertices[i] - v0, face.Normal)));
+          double along = Vec3.Dot(s.Vertices[i] - v0, face.Normal);
+          worst = System.Math.Max(worst, System.Math.Abs(along) / scale);
         }
       }
 
